Connecting always opens the port dialog, even when the machine has only one serial port and there is nothing to choose. Users who connect often want an opt-in setting that connects straight to that single port. The dialog should still appear otherwise.

Today `connect` reads `SerialPort.GetPortNames()`. With no ports it shows a message and stops. Otherwise it always builds a `CustomDialog` around a `ChooseComPortViewModel` and waits for the dialog to unload. Only then does it create the `eeDriveCommunication` on the selected port and open it on the thread pool. When exactly one port exists, the dialog only asks the user to confirm the obvious. That is a needless extra step every time the drive is connected.

The wanted behaviour is an option that defaults to off, so that the current flow stays as it is unless someone asks for the shortcut. A public bool property on the view model fits that, because the window can set it or bind to it. For the shortcut and the dialog path to share the open logic, I move everything from creating `newDrive` onward into a private `open(string port)` method. Opening on the thread pool, logging, the Error check with `Dispose` and the message, and finally assigning `Drive` all stay unchanged inside it. `connect` then only decides which port to use. I prefer this to wrapping the whole dialog block in an if/else. That would reindent many lines and leave two copies of the opening code, or a nullable port variable to thread through.

Edge cases: with zero ports the existing early return still comes first, so the option changes nothing there. With two or more ports the dialog is shown whatever the option says. If the user cancels the dialog, `open` is never reached, just as today. A failed open on the single port still shows `ConnectionErrorOccuredString` and leaves `Drive` null. The summary of `connect` claims it always lets the user pick a port, so that wording needs a correction. A test should pin down three cases: one port with the option on opens without a dialog, one port with the option off shows the dialog, and two ports with the option on shows the dialog.

Example: with ports {"COM3"}, the present code shows the chooser listing COM3. With the option set, the new code goes straight to opening COM3 and logs "Connecting to COM3: …". With {"COM3", "COM4"} and the option set, the chooser appears exactly as before.

@@ -45,6 +45,12 @@
         public StandardCommand SaveCommand { get; }
 
         public StandardCommand ResetCommand { get; }
+
+        /// <summary>
+        /// When set, connecting opens the only serial port directly instead of asking for it.
+        /// With several ports the dialog is still shown. Off by default.
+        /// </summary>
+        public bool ConnectToSinglePortDirectly { get; set; }
 
         /// <summary>
         /// The connected drive, null while there is none
@@ -122,7 +128,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick a serial port and opens the drive on it. Drive is assigned only after
+        /// Lets the user pick a serial port and opens the drive on it. With ConnectToSinglePortDirectly
+        /// set and exactly one port present, that port is opened without asking. Drive is assigned only after
         /// a successful open, so a drive that failed to open never reaches the commands or views.
         /// </summary>
         private async Task connect()
@@ -133,6 +140,13 @@
             if (comPorts.Length == 0)
             {
                 DialogCoordinator.Instance.ShowModalMessageExternal(this, Resources.ConnectEedriveString, Resources.NoComPortFoundString);
+                return;
+            }
+
+            // With a single port there is nothing to choose, so the dialog is skipped if asked for.
+            if (ConnectToSinglePortDirectly && comPorts.Length == 1)
+            {
+                await open(comPorts[0]);
                 return;
             }
 
@@ -159,7 +173,15 @@
                 return;
             }
 
-            eeDriveCommunication newDrive = new eeDriveCommunication(chooseComPortViewModel.SelectedPort);
+            await open(chooseComPortViewModel.SelectedPort);
+        }
+
+        /// <summary>
+        /// Opens the drive on the given port and assigns Drive only if the open succeeded.
+        /// </summary>
+        private async Task open(string port)
+        {
+            eeDriveCommunication newDrive = new eeDriveCommunication(port);
             // Open runs on the thread pool so the window stays responsive while the port is
             // opened.
             await Task.Run(() => newDrive.Open());
